A BrileliaObject holds its current State and Value but keeps no record of when either was last written. Code that reads them cannot tell a fresh reading from one that stopped arriving long ago. It also cannot tell a real reading of 0 from the default 0 a new object starts with. Each object should record the moment its State and, separately, its Value were last assigned. The record should show clearly when a reading has never arrived. It should be read-only for consumers and should not change how the existing properties are read or set.

The class is a bag of fields behind trivial properties. State is a long and Value is a double. Both start at 0 through their field initializers, and their setters do nothing but store the new value. After the fact, nothing says when a reading came in. For telemetry that is a real gap. If polling of a control point stalls, the objects go on reporting their last numbers indefinitely, and anything that displays or acts on them has no way to flag them as stale. The field initializers cause a second problem: an object whose State has never been received looks exactly like one whose switch legitimately reports 0.

The fix I want is a timestamp per reading. State and Value are updated independently, since State is for the signalling group and Value for the analog one, so a single shared timestamp would be wrong. An object with both TS and TI could have a fresh State and a stale Value. I add two private DateTime fields, _StateTime and _ValueTime, both initialised to DateTime.MinValue. That sentinel means the reading has never been set. The existing State and Value setters expand to record DateTime.Now after storing the value. Two internal read-only properties, StateTime and ValueTime, expose the timestamps.

An alternative would be to let whoever writes State and Value also set a public timestamp property. That would spread the responsibility to every writer, and it would be easy to forget. Stamping inside the setter guarantees the time always matches the last assignment, and keeping the new properties getter-only stops outside code from faking freshness. A single LastUpdate covering both readings was also possible, but as noted it would hide a stalled analog channel behind a lively signalling one.

I stamp on every assignment, not only when the value differs. Receiving the same State again still proves the channel is alive, and that is the question these timestamps answer. Change detection, if anyone needs it, can be built on top by comparing values. I use local time through DateTime.Now because these values will most likely be shown to operators or compared against other local clocks in the program. That is probably the convention elsewhere, but it still has to be checked against the controller code.

Examples: for a freshly created object, State reads 0 today and still reads 0. StateTime reads DateTime.MinValue, because the field initializer does not go through the setter, and that tells a consumer no State has arrived yet. If State is then set to 1 at 10:15:02, StateTime becomes 10:15:02 and ValueTime stays DateTime.MinValue. If State is set to 1 again at 10:15:07, State is unchanged but StateTime moves to 10:15:07. Today none of these three situations can be told apart from outside.

The class needs System for DateTime. The file currently has no using directives, so I add using System; at the top. The header comment says there is no logic, only plain getters and setters. That is no longer strictly true, so I reword it to mention the stamping and the two new properties. The doc comment on the initial State and Value stays accurate, because both still start at 0 and every Has flag still starts false.

Nothing that exists changes shape. State and Value keep their types, names and access, and the getters return the same fields. The control point's list of BrileliaObject and the controller's ConnectObject reference keep working, since no constructor or member signature they might use is touched. The only new behaviour is the side effect inside two setters, and it writes only to the new private fields.

A test should pin down several things. A new object reports DateTime.MinValue for both StateTime and ValueTime. Assigning State sets StateTime to a time between DateTime.Now sampled just before and just after the assignment, using inclusive comparisons because the clock has coarse resolution, and leaves ValueTime untouched. The mirror case holds for Value. Reassigning an identical value still advances the timestamp, or at least never moves it backwards.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings and current readings of one object that belongs to a BrileliaCP. There is no
- * logic, only fields behind plain getters and setters. The fields form three groups, marked TS, TU
- * and TI, each with an address, a bit and a buffer reference. The HasTS, HasTU and HasTI flags
- * record which of the three groups the object uses. State and Value carry its current readings,
- * and the TI group adds TI_FLen, TI_Koeff and TI_Type.
+ * Holds the settings and current readings of one object that belongs to a BrileliaCP. Apart from
+ * stamping the time of each reading, there is no logic, only fields behind plain getters and
+ * setters. The fields form three groups, marked TS, TU and TI, each with an address, a bit and a
+ * buffer reference. The HasTS, HasTU and HasTI flags record which of the three groups the object
+ * uses. State and Value carry its current readings, StateTime and ValueTime tell when each was
+ * last set, and the TI group adds TI_FLen, TI_Koeff and TI_Type.
  */
+using System;
+
 namespace Brilelia
 {
     class BrileliaObject
@@ -22,6 +25,13 @@
         private bool _HasTI = false;
 
         /// <summary>
+        /// Times at which State and Value were last assigned. DateTime.MinValue means the reading
+        /// has never been set since the object was created.
+        /// </summary>
+        private DateTime _StateTime = DateTime.MinValue;
+        private DateTime _ValueTime = DateTime.MinValue;
+
+        /// <summary>
         /// All three buffer references are null until assigned, so code that reads one for a group
         /// the object lacks gets null.
         /// </summary>
@@ -91,7 +101,11 @@
         internal double Value
         {
             get { return (_Value); }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                _ValueTime = DateTime.Now;
+            }
         }
                 
         internal bool HasTS
@@ -149,7 +163,27 @@
         internal long State
         {
             get { return (_State); }
-            set { _State = value; }
+            set
+            {
+                _State = value;
+                _StateTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// When State was last assigned, in local time; DateTime.MinValue until the first reading.
+        /// </summary>
+        internal DateTime StateTime
+        {
+            get { return (_StateTime); }
+        }
+
+        /// <summary>
+        /// When Value was last assigned, in local time; DateTime.MinValue until the first reading.
+        /// </summary>
+        internal DateTime ValueTime
+        {
+            get { return (_ValueTime); }
         }
 
         internal int TI_Address
